A client that asks a schedule request for `unavailableServers` always gets the whole list. It cannot ask whether a certain server is on it, show only the first few, or learn how many there are without fetching everything.

Let `unavailableServers` take an optional `contains` text, matched without regard to case, and an optional `first` limit applied after the match. A negative `first` should give a field error rather than an empty list. Also offer `unavailableServersCount`, which accepts the same `contains` and ignores any limit. Queries that pass no arguments must get exactly what they get today.

The `unavailableServers` field is a bare pass-through: its resolver hands back `x.Source.UnavailableServers` and the field declares no arguments. The only choice a client has is to select the field or leave it out. A page that wants to say "12 servers unavailable" and name three of them has to pull every entry and do the work itself, and so does one that only checks for a particular server.

The need sits entirely in this type, because the entity already holds the data and the resolver already has it in hand. I therefore want optional arguments on the existing field and not a second, filtered list beside it. Another list field would leave clients guessing which one to use. The count does need its own field, since a list of strings has nowhere to carry a total. `SchedulePlaybackLogType` exposes this type through its `scheduleRequest` field, so the same options become usable there with no further work.

Take a request whose unavailable servers are `SRV-APP-01`, `srv-db-01` and `SRV-APP-02`. Today every query gets all three. With `contains: "app"` the new resolver gives `SRV-APP-01` and `SRV-APP-02`, and adding `first: 1` leaves only `SRV-APP-01`. `unavailableServersCount(contains: "app")` gives 2 whatever limit the list beside it uses. With no arguments the list still comes back as all three, in the same order.

Order of operations matters: the text match has to run before the limit. Were it the other way round, `contains: "db"` with `first: 1` would look only at `SRV-APP-01` and return nothing, although `srv-db-01` is on the list. The count shares the matching step with the list, so the two cannot drift apart on what counts as a match. I compare with `OrdinalIgnoreCase`, because server names tend to be written in mixed case and a culture-dependent comparison could vary with the host.

Several inputs need care. A null list yields null today and must keep doing so, so both helpers let null through and the count is null as well, not a zero that claims knowledge we lack. An absent or empty `contains` means no filter, and the entity's own collection is returned untouched. A null entry inside the list cannot match a text, so it is skipped when a filter is given instead of causing a failure. A `first` of 0 gives an empty list, which is what was asked for.

A negative `first` is different. `Take` would quietly return nothing, and an empty `unavailableServers` reads as good news. I prefer to raise an `ExecutionError`, the GraphQL library's own way to report a problem with a field, with a message in Portuguese to match the description already on the `user` field. The check comes before the list is touched, so the outcome does not depend on whether the list is null.

Reading arguments through `GetArgument` needs the root `GraphQL` namespace, and the filtering needs `System.Linq`, so both become imports. The helpers take an `IEnumerable<string>`. The field is declared as a list of `StringGraphType`, so the entity property is probably a string collection, but the compiler will have to confirm that. The type is registered as a singleton, so I keep the helpers static and free of state. The comment at the top says what comes straight from the entity, and it should now mention that this list can be searched, limited and counted.

Tests should pin the unfiltered query first: same entries, same order, null staying null. After that come a match in different case, a match combined with a limit where the first entry does not match, the count next to a limited list, a null entry under a filter, `first: 0`, and a negative `first` producing an error instead of an empty list.

@@ -1,15 +1,18 @@
 /*
  * Exposes a schedule request as a GraphQL object type. Its scalar values come straight from the
- * entity, while the execution requests and the requesting user are resolved through injected
+ * entity, and a client can also search, limit and count the unavailable servers through
+ * arguments. The execution requests and the requesting user are resolved through injected
  * loaders. The private parameterless constructor registers the fields and can run only through the
  * public one. As a result, the loader fields that the resolvers read are set before a query
  * executes.
  */
+using GraphQL;
 using GraphQL.DataLoader;
 using GraphQL.Types;
 using GraphQL.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mvc = Microsoft.AspNetCore.Mvc;
 using AlraLio.Domain.Identity.Entities;
 using AlraLio.Domain.Playback.Entities;
@@ -45,7 +48,19 @@
         private ScheduleRequestType()
         {
             this.Field<IdGraphType>("id").Resolve(x => x.Source.Id);
-            this.Field<ListGraphType<StringGraphType>>("unavailableServers").Resolve(x => x.Source.UnavailableServers);
+            this.Field<ListGraphType<StringGraphType>>("unavailableServers")
+                .Argument<StringGraphType>("contains", "Retorna apenas os servidores que contêm este texto, sem diferenciar maiúsculas de minúsculas")
+                .Argument<IntGraphType>("first", "Quantidade máxima de servidores retornados")
+                .Resolve(x =>
+                {
+                    var servers = FilterServers(x.Source.UnavailableServers, x.GetArgument<string>("contains"));
+                    return LimitServers(servers, x.GetArgument<int?>("first"));
+                });
+
+            // Counts every match, so a client that limits the list still learns the total.
+            this.Field<IntGraphType>("unavailableServersCount")
+                .Argument<StringGraphType>("contains", "Conta apenas os servidores que contêm este texto, sem diferenciar maiúsculas de minúsculas")
+                .Resolve(x => FilterServers(x.Source.UnavailableServers, x.GetArgument<string>("contains"))?.Count());
 
             Field<ListGraphType<ExecutionRequestType>, IEnumerable<ExecutionRequest>>("executionRequests")
             .ResolveAsync(x =>
@@ -65,5 +80,28 @@
                 });
 
         }
+
+        // Returns the given list untouched, null included, when there is no text to match.
+        private static IEnumerable<string> FilterServers(IEnumerable<string> servers, string text)
+        {
+            if (servers == null || string.IsNullOrEmpty(text))
+            {
+                return servers;
+            }
+
+            return servers.Where(server => server != null
+                && server.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static IEnumerable<string> LimitServers(IEnumerable<string> servers, int? first)
+        {
+            if (first < 0)
+            {
+                // An empty list here would read as if no server were unavailable.
+                throw new ExecutionError("O argumento 'first' não pode ser negativo");
+            }
+
+            return first.HasValue ? servers?.Take(first.Value) : servers;
+        }
     }
 }
